The monthly analyses' test for Summary only ever picks today's day in both boxes. To Day already stands on that day, so a Summary that ignored To Day would still pass. The new Show afterwards is only checked for From Day being back at 1: neither To Day nor the rows are looked at. Nothing checks that the rest of a filter still holds when Summary runs again.

Please have the tests cover a Summary of the 1st only, the full reset after a new Show, and a narrower filter surviving Summary. Keep today's checks as strict as they are.

The Summary test opens a monthly analysis, taps Show, picks today's day in From Day and again in To Day, taps Summary and compares the rows of both grids. Then it goes back to the filter, shows once more and looks at From Day. Its comment says the boxes start at the filter dates' days, 1 and today's. So the pick in To Day puts in the value that is already there, and only From Day really moves.

That leaves half of the feature unproven. If Summary sent From Day and dropped To Day, today's day would still give today's lines, because the filter ends today and there is probably nothing later to leave out. The window that tells the two apart is the 1st to the 1st: From Day keeps its default, and To Day alone has to push today's lines out. The 1 January lines are the ones left, since the boxes count days of the month, as the present comment already implies for a run on the 1st.

I want the same reports and figures to serve both windows. The local Day function already takes January's sales and this month's sales for each label, and off the 1st it simply throws January's away. Turning the test into a theory with one boolean lets Day choose which of the two figures to use, so the table of reports between setup and loop stays as it is. A separate test would repeat every label and amount, and the two copies could drift apart.

Take a row with January 0 and this month 26,500, labelled Steel, on a day other than the 1st. Today Day gives "Steel | 26,500.00 | 26,500.00", and it can give nothing else. With the new boolean false it gives the same text. With it true the chosen figure is 0 and Day returns null, which the comparison leaves out, because a label without lines in the window should have no row. A Dubai row of 7,310 and 17,600 becomes "Dubai | 7,310.00 | 7,310.00" for the 1st and stays "Dubai | 17,600.00 | 17,600.00" for today.

When the suite runs on the 1st of a month, both cases pick day 1 and both sets of lines fall on it. Day then keeps handing over to Months, which writes January and this month side by side, or one combined column when the month is January. The two cases do the same work that day, which is harmless. No row is dropped there either, since Months never returns null.

Row order needs some care. For today's day the present assertion is ordered and I keep it ordered. For the 1st I do not want to guess: the analysis may list labels by their own key or in the order their lines turn up, and the January lines need not turn up in the same order as today's. So that case sorts both sides before comparing. It still demands exactly the expected rows with exactly the expected amounts, Total included, and only the sequence is left open.

The reset deserves more than one regular expression. After the new Show I also look for To Day at today's number, ending on a word boundary so that a 1 cannot pass for a 12. I then compare the grids with the first entry for that report in Cases, which is the one for the default filter. Without that, the boxes could read 1 and today's while the grids still held the single-day figures. In the case for the 1st, From Day never left 1, so To Day and the rows are what make the reset check mean something.

Summary runs the analysis again, so it could also lose the other picks of the filter. Cases holds narrower filters for some reports, with their rows, and I reuse those. For each one the test goes back to the filter, makes its picks, shows, runs Summary for the single day and then for 1 to today's day. The last result must equal the rows recorded for that filter. This also proves that the window can be widened again without a new Show. Reports that have no narrower entry simply skip the step.

Picking two days and tapping Summary now happens several times, and reading both monthly grids happens in the test for a filter without lines as well. I give each a small static method beside Months and N, and that other test reads its rows the same way; its assertion stays that there are none. The comments should say what the 1st stands for, because an amount dated 1 January turning up under a day-of-month box is not obvious.

What remains to be checked against the app is that To Day offers 1 as readily as From Day does, and that a window with only January lines drops this month's column, as today's window drops January's. I expect both by symmetry. If either fails, the case for the 1st is the one that should say so, and the case for today's day still stands by itself.

@@ -16,6 +16,8 @@
     //              SI-2026-0002 Gulf Star, cement 5,550 / 4,800
     // Rashid Khan sells in Dubai (sales type Outdoor), Omar Haddad in Sharjah (Front Office); Gulf Star and Desert Rose
     // are blocked customers. Margin % = margin / revenue; Average = revenue / lines; the Total row sums the averages.
+    // From Day / To Day of the monthly analyses count days of the month: the 1st has the 1 January lines, today's day
+    // today's.
     public class MarginReportTests
     {
         static readonly string[] None = { };
@@ -26,6 +28,20 @@
             + (DateTime.Today.Month == 1 ? N(jan + now) : N(jan) + " | " + N(now)) + " | " + N(jan + now);
 
         static string N(double value) => value.ToString("N2", CultureInfo.InvariantCulture);
+
+        // The same row when the days picked have lines of one month only.
+        static string OneMonth(string label, double sales) => label + " | " + N(sales) + " | " + N(sales);
+
+        // The rows of the monthly grid, then of its summary grid.
+        static string[] MonthlyRows(string screen) => Monthly.Split(' ').SelectMany(g => Reports.Rows(screen, g)).ToArray();
+
+        // Picks From Day and To Day of a monthly analysis and gives its rows after Summary.
+        static string[] Summary(Phone phone, int from, int to)
+        {
+            phone.Run("pick fromDay " + from);
+            phone.Run("pick toDay " + to);
+            return MonthlyRows(phone.Run("tap Summary"));
+        }
 
         static readonly string Item0102 = $"{D(0)} | SI-2026-0102 | Gulf Star Contracting | Rashid Khan | Dubai | Steel | Rebar | Steel Rebar 12mm | Steel | Dubai | TON | 4 | 2,650.00 | 10,600.00 | 2,385.00 | 9,540.00 | 1,060.00 | 1,060.00 | 10.00% | LPO-5002";
         static readonly string Item0104 = $"{D(0)} | SI-2026-0104 | Emirates Steel Works | Omar Haddad | Sharjah | Steel | Rebar | Steel Rebar 12mm | Steel | Sharjah | TON | 6 | 2,650.00 | 15,900.00 | 2,385.00 | 14,310.00 | 1,590.00 | 1,590.00 | 10.00% | LPO-5004";
@@ -82,13 +98,17 @@
         [Fact]
         public void Every_margin_and_monthly_analysis_lists_the_rows_of_its_filter_and_their_Total() => Reports.Check(Cases);
 
-        // Issue 11, part 1: Summary runs the analysis again for the From Day / To Day picked (today's day: today's lines, in
-        // one month column; on the 1st of a month the 1 January lines as well); a new Show from the filter brings the
-        // boxes back to the filter dates' days (1 and today's).
-        [Fact]
-        public void Summary_counts_the_days_picked_and_a_new_Show_resets_them()
+        // Issue 11, part 1: Summary runs the analysis again for the From Day / To Day picked (today's day: today's lines; the
+        // 1st: the 1 January lines; each in one month column, and on the 1st of a month both); what sold nothing then has no
+        // row. A new Show from the filter brings the boxes back to the filter dates' days (1 and today's), and all the rows.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Summary_counts_the_days_picked_and_a_new_Show_resets_them(bool first)
         {
-            string Day(string label, double jan, double now) => DateTime.Today.Day == 1 ? Months(label, jan, now) : label + " | " + N(now) + " | " + N(now);
+            var day = first ? 1 : DateTime.Today.Day;
+            string Day(string label, double jan, double now) => DateTime.Today.Day == 1 ? Months(label, jan, now)
+                : (first ? jan : now) == 0 ? null : OneMonth(label, first ? jan : now);
             using var phone = new Phone();
             phone.Start();
             phone.LogIn("admin", "admin123");
@@ -102,13 +122,28 @@
             {
                 phone.OpenFromDrawer(report);
                 phone.Run("tap Show");
-                phone.Run("pick fromDay " + DateTime.Today.Day);
-                phone.Run("pick toDay " + DateTime.Today.Day);
-                var screen = phone.Run("tap Summary");
-                Assert.Equal(rows, Monthly.Split(' ').SelectMany(g => Reports.Rows(screen, g)));
+                var sold = rows.Where(r => r != null);
+                var shown = Summary(phone, day, day);
+                // the 1 January lines may bring their labels in another order than today's
+                if (first)
+                    Assert.Equal(sold.OrderBy(r => r), shown.OrderBy(r => r));
+                else
+                    Assert.Equal(sold, shown);
                 phone.Run("tap Filter");
-                screen = phone.Run("tap Show");
+                var screen = phone.Run("tap Show");
                 Assert.Matches(@"fromDay[^:\n]*: 1 ", screen);
+                Assert.Matches(@"toDay[^:\n]*: " + DateTime.Today.Day + @"\b", screen);
+                Assert.Equal(Cases.First(c => c.Report == report).Rows, MonthlyRows(screen));
+                // a narrower filter still holds when Summary runs for the one day and then for all of them again
+                foreach (var narrower in Cases.Where(c => c.Report == report && c.Filter.Length > 0))
+                {
+                    phone.Run("tap Filter");
+                    foreach (var step in narrower.Filter)
+                        phone.Run(step);
+                    phone.Run("tap Show");
+                    Summary(phone, day, day);
+                    Assert.Equal(narrower.Rows, Summary(phone, 1, DateTime.Today.Day));
+                }
             }
         }
 
@@ -157,7 +192,7 @@
                 phone.Run("pick sfDivision Norsazo");
                 var screen = phone.Run("tap Show");
                 Assert.DoesNotContain("[alert]", screen);
-                Assert.Empty(Monthly.Split(' ').SelectMany(g => Reports.Rows(screen, g)));
+                Assert.Empty(MonthlyRows(screen));
             }
         }
     }
